The mate suitability engine can rate every pairing, but it only answers one question: the MSI of a given sire and dam. Anyone who wants the recommended mates for one animal must walk the whole pair list, work out which side of each pairing the animal is on, and order the pairings themselves. Each caller then orders them in its own way. The engine should be able to list an animal's possible mates best first, give its few best mates, and count its pairings at each MSI. Pairings that should not be made must sort last, and an animal is never its own mate.

Today the constructor builds every sire × dam pairing into m_plPairs and indexes it by SireDamKey in m_Pairs. After that, the only way to look up a pairing is GetMSI, which takes both IDs and tries the key in either order. The pairing's place in any per-animal order is never computed. The breeding views are probably built animal by animal, and they already loop over ilMateRxMales and call GetMSI once per cell. So the common question "whom should this female be paired with?" currently costs a scan of the full pair list and an ad hoc sort in every place that asks it.

The gap is in the engine, not in the forms. The engine is the one place that knows how the measures are meant to be read. Higher Delta_gd is better and lower F is better, which is the higherIsBetter flag the engine passes to Rank. MSIe carries the fine grading inside one MSI. NoWay pairings are outside the scale altogether. A caller that sorts by the MSI it displays loses the MSIe ordering and has to rediscover the direction of each measure. So I want the engine to keep, for each animal ID, the list of its pairings, and to order that list once after rating.

I introduce a small nested class for one entry in that list. It holds the mate (the other Individual), the MSIType of the pairing, and whether the animal is the sire or the dam in it. The role flag matters because of how unknown-sex animals are handled. With ShowAsBoth, m_ilOtherSex is appended to both sires and dams. Two unknown-sex animals U1 and U2 then produce both U1/U2 and U2/U1, and each unknown-sex animal is also paired with itself: U1/U1 and U2/U2. Those four pairings stay in m_plPairs exactly as now, because the bin counts, the statistics and the table depend on them, and callers rely on that. In the per-animal view, however, U1/U1 is not a choice of mate. U1 gets two entries for U2, one as sire and one as dam, told apart by the flag.

The index fills in the same nested loop that builds the pairs. Right after m_Pairs[p.SireDamKey] = p, when sire.ID differs from dam.ID, I record the pairing under the sire's ID with the dam as mate, and under the dam's ID with the sire as mate. A private helper creates each animal's list on first use. I compare IDs rather than references because IDs are what GetMSI and the keys already rely on.

Sorting cannot happen there, because MSIe, Rank and NoWay are only final after RatePair. Pairs of no known ancestry may be NoWay already on construction, but the ones that rank 7 only become NoWay in RatePair. So I sort every list right after the RatePair loop, once per animal, before m_BinCounts is built. Each lookup afterwards is a dictionary hit plus a copy.

The order is: NoWay pairings last, then rising MSIe, then falling Delta_gd, then rising F, then the mate's ID (ordinal), then the sire role after the dam role. MSIe comes first because it is the scale the whole engine produces, and under the weighted method it already separates pairings that share a whole MSI. Delta_gd and F break ties in the direction the bins use. The ID and role tie-breaks matter because List.Sort is not stable. Without them, two pairings with identical numbers could swap between runs, and a view built from them would flicker. NoWay goes before MSIe in the comparison because a pairing raised to MSIe 7 by the unknown-ancestry rule is still not NoWay, and it should rank ahead of a pairing that must not be made.

I considered sorting on demand inside the public method instead of keeping sorted lists. The lists do not change after construction, since the engine is rebuilt whenever settings change, so sorting each once is cheaper and gives every caller the same order. I also considered deriving the mate from SireDamKey by splitting on "/". That would break on an ID containing a slash, and it would need the Individual looked up again. Holding the Individual in the entry avoids both problems.

There are three public methods. GetMateChoices(id) returns a copy of the animal's sorted list, so a caller cannot reorder the engine's state. It returns an empty list for an ID that was not paired, which covers culled animals, animals outside the active list, and unknown-sex animals that HandleUNKSexMethod leaves out. GetBestMates(id, count) walks that list and stops at count entries or at the first NoWay pairing, so "best" never includes a pairing that should not be made; a count of 0 or less gives an empty list. GetMSICounts(id) returns seven counts, index 0 for MSI 1 through index 6 for MSI 7. This matches the seven-element layout that GetBinCounts_MSI appears to use for the whole table, so the per-animal and whole-table counts can be shown side by side.

For the counts I take the MSI as the whole part of MSIe, as the RatePair summary states, and put every NoWay pairing at 7. I clamp to 1..7. The weighted mean of ranks 1 to 6 cannot fall below 1, and msi is capped at 7, but the incremented unknown effect is added as it stands, so the clamp only guards the array index. For an unknown-sex animal shown as both sexes, the counts include both roles against each other unknown-sex animal, because those are two distinct pairings in the table.

Failure needs one more line. If anything throws inside the constructor after some pairs were indexed, the catch sets m_MateRxFail. I also clear the index there, so a failed engine answers every animal with an empty list rather than a partial, unsorted one. The early return for no sires or no dams happens before any pairing is made, so the index is already empty in that case.

A worked example: male M1 with females F1, F2 and F3, where F3 has no known ancestry (NoWay, MSIe 7), M1/F1 rates MSIe 3 and M1/F2 rates MSIe 1.5 under the weighted method. Today the only answers come from GetMSI("M1", "F1") and its siblings, in whatever order the caller asks. With the change, GetMateChoices("M1") gives F2, F1, F3, all with AsSire true. GetBestMates("M1", 5) gives F2 and F1 only. GetMSICounts("M1") gives 1, 0, 1, 0, 0, 0, 1. GetMateChoices("F2") gives the single entry M1 with AsSire false.

A second example covers unknown sex under ShowAsBoth with U1 and U2 and no other animals. m_plPairs still holds U1/U1, U1/U2, U2/U1 and U2/U2, four pairings as before. GetMateChoices("U1") holds two entries, both with mate U2: one from U1/U2 with AsSire true and one from U2/U1 with AsSire false. If their numbers tie, the dam-role entry sorts first, because false compares below true. U1/U1 appears in no list.

Nothing existing changes. The pair list, GetMSI, the statistics, the bins, the bin counts and the settings file are built exactly as before. The index is an extra dictionary filled alongside them, and the new class only reads MSIType members the engine already uses: NoWay, MSIe, Delta_gd and F.

Tests should pin the order for a small population with a NoWay mate, including the case where a mate with a lower MSIe but a NoWay flag still comes last. They should also check that GetBestMates stops before NoWay pairings and respects count, that GetMSICounts sums to the number of the animal's pairings, that an unknown ID gives empty results, and, under ShowAsBoth, that no animal is listed as its own mate while both roles against another unknown-sex animal are present.

@@ -50,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// One possible mate of an animal: the mate, the rated pairing and the animal's role in it.
+        /// </summary>
+        public class MateChoice
+        {
+            private Individual m_Mate;
+            private MSIType m_Pair;
+            private bool m_AsSire;
+
+            public MateChoice(Individual mate, MSIType pair, bool asSire)
+            {
+                m_Mate = mate;
+                m_Pair = pair;
+                m_AsSire = asSire;
+            }
+
+            /// <summary>
+            /// The other animal of the pairing.
+            /// </summary>
+            public Individual Mate { get { return m_Mate; } }
+            /// <summary>
+            /// The rated pairing, sire first.
+            /// </summary>
+            public MSIType Pair { get { return m_Pair; } }
+            /// <summary>
+            /// True when the animal is the sire of the pairing, false when it is the dam.
+            /// </summary>
+            public bool AsSire { get { return m_AsSire; } }
+        }
+
         private Population m_pop;
         private MateRxAssumptions m_Assumptions;
         private List<Individual> m_ilMales = new List<Individual>();
@@ -57,6 +87,7 @@
         private List<Individual> m_ilOtherSex = new List<Individual>();
         private List<MSIType> m_plPairs = new List<MSIType>();
         private Dictionary<string, MSIType> m_Pairs = new Dictionary<string, MSIType>();
+        private Dictionary<string, List<MateChoice>> m_MateChoices = new Dictionary<string, List<MateChoice>>();
         private List<string> m_PotentialFounders = new List<string>();
         private BinCountType m_BinCounts;
         private StatsType m_Delta_GDStats, m_GV_DiffStats, m_FStats, m_GVStats;
@@ -155,6 +186,13 @@
                             (m_PotentialFounders.Contains(sire.ID) || m_PotentialFounders.Contains(dam.ID));
                         m_plPairs.Add(p);
                         m_Pairs[p.SireDamKey] = p;
+                        // An unknown-sex animal shown as both sexes is paired with itself too;
+                        // that pairing is no choice of mate.
+                        if (sire.ID != dam.ID)
+                        {
+                            AddMateChoice(sire.ID, new MateChoice(dam, p, true));
+                            AddMateChoice(dam.ID, new MateChoice(sire, p, false));
+                        }
                     }
                 }
 
@@ -195,11 +233,14 @@
                 {
                     RatePair(p);
                 }
+                foreach (List<MateChoice> choices in m_MateChoices.Values)
+                    choices.Sort(CompareMateChoices);
                 m_BinCounts = new BinCountType(m_plPairs, m_pop.Assumptions, Unknown_Bin);
                 m_MateRxFail = false;
             }
             catch
             {
+                m_MateChoices.Clear();
                 m_MateRxFail = true;
             }
         }
@@ -217,6 +258,52 @@
         }
 
         /// <summary>
+        /// The possible mates of an animal, best first: pairings that should not be made come last,
+        /// the others by rising MSIe, then by falling change in gene diversity, rising F and mate ID.
+        /// An unknown-sex animal shown as both sexes has one entry per role against another such
+        /// animal, and none against itself. Empty when the animal was not paired or no table could
+        /// be made.
+        /// </summary>
+        public List<MateChoice> GetMateChoices(string id)
+        {
+            List<MateChoice> choices;
+            if (m_MateChoices.TryGetValue(id, out choices)) return new List<MateChoice>(choices);
+            return new List<MateChoice>();
+        }
+
+        /// <summary>
+        /// At most count of the animal's best mates, in the order of GetMateChoices; pairings that
+        /// should not be made are never among them.
+        /// </summary>
+        public List<MateChoice> GetBestMates(string id, int count)
+        {
+            List<MateChoice> best = new List<MateChoice>();
+            foreach (MateChoice c in GetMateChoices(id))
+            {
+                if (best.Count >= count || c.Pair.NoWay) break;
+                best.Add(c);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Number of the animal's pairings at each MSI (the whole part of MSIe): element 0 for
+        /// MSI 1 up to element 6 for MSI 7 ("-"), pairings that should not be made included.
+        /// </summary>
+        public int[] GetMSICounts(string id)
+        {
+            int[] counts = new int[7];
+            foreach (MateChoice c in GetMateChoices(id))
+            {
+                int msi = c.Pair.NoWay ? 7 : (int)Math.Floor(c.Pair.MSIe);
+                if (msi < 1) msi = 1;
+                if (msi > 7) msi = 7;
+                counts[msi - 1]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Sorts the managed living animals (the population's active list, culls left out) by sex.
         /// </summary>
         private void FillLists()
@@ -228,6 +315,35 @@
                 else if (ind.Sex == SexCode.Female) m_ilFemales.Add(ind);
                 else m_ilOtherSex.Add(ind);
             }
+        }
+
+        private void AddMateChoice(string id, MateChoice choice)
+        {
+            List<MateChoice> choices;
+            if (!m_MateChoices.TryGetValue(id, out choices))
+            {
+                choices = new List<MateChoice>();
+                m_MateChoices[id] = choices;
+            }
+            choices.Add(choice);
+        }
+
+        /// <summary>
+        /// Orders mate choices best first, as GetMateChoices describes; equal pairings keep a fixed
+        /// order by mate ID and role (dam before sire).
+        /// </summary>
+        private static int CompareMateChoices(MateChoice a, MateChoice b)
+        {
+            if (a.Pair.NoWay != b.Pair.NoWay) return a.Pair.NoWay ? 1 : -1;
+            int c = a.Pair.MSIe.CompareTo(b.Pair.MSIe);
+            if (c != 0) return c;
+            c = b.Pair.Delta_gd.CompareTo(a.Pair.Delta_gd);
+            if (c != 0) return c;
+            c = a.Pair.F.CompareTo(b.Pair.F);
+            if (c != 0) return c;
+            c = string.CompareOrdinal(a.Mate.ID, b.Mate.ID);
+            if (c != 0) return c;
+            return a.AsSire.CompareTo(b.AsSire);
         }
 
         /// <summary>
